When sending a medicine request from the special instructions screen fails, the screen is left stuck. The send button is switched off at the start of every attempt and never comes back on. This happens when there is no connection, when the server refuses the request, or when anything throws. The user then has to leave the screen and come back to try again.

A failed attempt should leave the button usable so the same request can be retried. A request the server has already saved must never be sent a second time, and taps while a send is running must be ignored.

Today SendClickCommandClick sets SendEnable to false as its first action. After that it branches on ApiConstants.isCallingFromPharmacyList, builds a payload, checks the connection, posts the payload and reacts to the result. Nothing in the class ever sets SendEnable back to true; only the constructor turns it on, and its own comment says so. Every exit that does not navigate away therefore leaves the bound button disabled for as long as the view model lives. Those exits are the "Please Check Internet..." toast, the server's ErrorMessage toast, the generic failure toast in the catch block and the multi-pharmacy success that ends without navigating.

Two concrete cases show the effect. With no connection, Utils.CheckInternet().Result is false, the user sees "Please Check Internet...", and SendEnable stays false. When connectivity returns, the button is still dead. In the second case the server answers with IsSuccessful false and some ErrorMessage. That message is toasted, the method returns, and SendEnable again stays false. The same holds when logindetails is empty, because logindetails[0] throws before the connection check even runs. In every one of these cases nothing was saved, so a retry would be both safe and expected.

The opposite cases need care, because re-enabling blindly would allow duplicate requests. In the multi-pharmacy branch, a successful save with isFromPharmacyList not equal to "Yes" clears the address and then ends without a toast and without navigating. The user stays on this screen with a request already stored on the server. The single-pharmacy branch has a related risk. After a successful save it runs a local update through ApiConstants._gbconnection.Execute and only then stores msg.NewID. If that local statement throws, the catch shows "Sending Failed, Please Try Again..." even though the server already has the request. Re-enabling the button there would invite a second, duplicate request. So the rule I want is not "re-enable on every non-navigating exit". It is "re-enable exactly when the request was not saved".

To make that rule explicit I track a local flag, requestSaved. It is declared before the try and set to true as soon as the server reports success, before any follow-up work in either branch. The catch then re-enables SendEnable only when requestSaved is still false. The toast text in the catch stays "Sending Failed, Please Try Again..." in both cases, so what the user reads does not change. Only the button state differs.

The failure handling itself is duplicated today. Each branch has its own copy of the connection check, the await of PharmacyApiServices.SaveDetails, the IsSuccessful test and the two error toasts. The copies differ only in that the single-pharmacy one has no return after the internet toast. Adding the re-enable step to both copies separately invites them to drift again. So I pull the connection check, the save and the error reporting into one private helper, SaveRequest. It returns the SuccessResult when the save succeeded. When there is no connection or the server refused, it toasts the reason and returns null. Each branch then reads as: build the payload, call the helper, re-enable and return on null, otherwise mark the request saved and carry on with its own success handling. The helper returns a Task of SuccessResult, so the file needs the System.Threading.Tasks import.

I deliberately leave the payload building untouched in both branches. The key names, their order, the literal "Pending" and "0" values, the empty ObjMedicineOTCList array and the reuse of MedicinesOrderedRequestNewID are what the server endpoints receive. Nothing about this problem calls for changing them. I considered moving the payload construction into helpers as well. That would reindent many lines without changing anything the user sees, so it stays where it is.

I also keep Utils.CheckInternet().Result as it is inside the helper, with its explanatory comment moved along. Awaiting it instead would be nicer for the UI thread, but it is a separate concern. It could also change timing in ways that have nothing to do with the stuck button. The behaviour of msg.ErrorMessage.ToString() is preserved too. If ErrorMessage is null, the call throws inside the helper, the exception travels through the awaited call into the caller's catch, the generic toast appears, and requestSaved is still false, so the button comes back on. The comment on that line now points at the caller's catch rather than a local one.

There is a second gap next to the first. The command does not look at SendEnable at all. It is only the bound button that reflects it. A quick double tap, or any other path that executes the command while an attempt is already awaiting the server, would start a second full send. Since SendEnable now means "a send may start", the method begins by returning immediately when SendEnable is false. This covers the in-flight case. It also covers the saved-but-not-navigated case, where the button stays off and a stray execution must not resend. The constructor still turns SendEnable on, so the first tap always goes through.

The success paths otherwise keep their order of effects. The multi-pharmacy branch still clears FinalAddress and GooglePalceIdForFinalAddress first. When isFromPharmacyList is "Yes", it still clears that flag, toasts "Request Sent!!" and opens RequestHistoryViewModel or Prescriptions.MyPrescriptionsViewModel depending on FromRequestHistory. Both arms used to repeat the same two statements, so I fold them into one block followed by the choice of view model; the sequence of calls is the same. The single-pharmacy branch still clears the address and runs the same local update with the same two placeholder values. It then stores msg.NewID, clears isFromPharmacyList, toasts and opens PopupMultiRequestViewModel.

Several comments become false and need mending. The file header says failures are only reported through ToastMessage, and it should now also say that they turn the send button back on. The constructor comment claims nothing sets SendEnable back. The method summary needs the retry rule. The comment in the multi-pharmacy success block, which says that branch ends without a toast or navigation, should add that the button stays off because the request is already saved. The comment on the logindetails field remains accurate: an empty list still throws into the catch block, which now also re-enables the button.

Walking the examples through the new lines: with no connection in either branch, the helper toasts "Please Check Internet..." and returns null, and the caller sets SendEnable to true, so a second tap after reconnecting sends normally. With a server refusal carrying ErrorMessage "Invalid pharmacy", the user sees "Invalid pharmacy" and the button is live again. With a successful single-pharmacy save whose local update throws, the user sees the generic failure toast but the button stays off, and MedicinesOrderedRequestNewID is not updated, exactly as today.

A test should pin down these outcomes through the view model's public surface. Constructing it with an IUserInfoDBServices that returns an empty list and executing SendClickCommand should leave SendEnable true and report the generic failure message through IErrorReporter. A test should also confirm that executing the command while SendEnable is false reports nothing and leaves the state alone. The connection check and the save go through static members, so the no-connection and server-refusal paths probably need those services to be made substitutable first. Until then, they are best covered by running the screen against a server that rejects the request.

@@ -5,11 +5,13 @@
  * ApiConstants.isCallingFromPharmacyList to choose between two payloads. The multi-pharmacy
  * payload reuses MedicinesOrderedRequestNewID; the single-pharmacy payload sends ID 0, stores the
  * returned NewID in that same field and opens PopupMultiRequestViewModel. Failures are reported
- * through ToastMessage to the IErrorReporter resolved from the Mvx container, and
+ * through ToastMessage to the IErrorReporter resolved from the Mvx container, and any attempt that
+ * leaves the request unsaved turns the send button back on so it can be retried.
  * CloseClickCommand returns to SkipOTCMedicineViewModel.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Net.Http;
 using System.Windows.Input;
 using CynoRex.PCLUtils;
@@ -38,8 +40,8 @@
 
         public SpecialInstructionViewModel(IUserInfoDBServices userinfodbservices)
         {
-            // Only this constructor sets SendEnable to true; SendClickCommandClick sets it to
-            // false, and nothing in this class sets it back.
+            // The constructor starts with SendEnable on; SendClickCommandClick turns it off for
+            // each attempt and back on only when the request was not saved.
             SendEnable = true;   //Form Button Visible
             _userinfodbservices = userinfodbservices;
             GetLoginDetails();
@@ -106,12 +108,21 @@
         /// <summary>
         /// Because the method is async void, exceptions cannot reach the caller; the try/catch
         /// turns any of them, including one from the awaited save, into the generic failure toast.
+        /// Every exit that leaves the request unsaved turns SendEnable back on so the user can
+        /// try again; once the server has saved the request SendEnable stays off.
         /// </summary>
         public async void SendClickCommandClick()
         {
+            // A repeated tap while an attempt is running, or after a request has been saved,
+            // sends nothing.
+            if (!SendEnable)
+            {
+                return;
+            }
+            bool requestSaved = false;
             try
             {
-                // Disables the bound send button at the start of each attempt.
+                // Disables the bound send button for the length of this attempt.
                 SendEnable = false;
                 // A null remark becomes an empty string, so the payload carries a string for
                 // SpecialInstructions.
@@ -149,52 +160,36 @@
                     selectParams.Add("ObjMedicineOTCList", jaMedicineOTCList);
                     selectParams.Add("ObjMedicinesOrderedRequestList", ApiConstants.jaMedicineListAfter);
                     string completeURL = ApiConstants.SaveMedicineRequest_Multipule;
-                    SuccessResult msg = new SuccessResult();
-                    // The connectivity check is waited on synchronously through Result before the
-                    // awaited save begins.
-                    if (Utils.CheckInternet().Result)
+                    SuccessResult msg = await SaveRequest(selectParams, completeURL);
+                    if (msg == null)
                     {
-                        msg = await PharmacyApiServices.SaveDetails(selectParams, completeURL);
-                        if (msg.IsSuccessful == true)
+                        // Nothing was saved, so the user may try again.
+                        SendEnable = true;
+                        return;
+                    }
+                    requestSaved = true;
+                    #region OffLine and On Line
+                    // Clearing the address makes SkipOTCMedicineViewModel refuse to go
+                    // forward until a new one is chosen. If isFromPharmacyList is not
+                    // "Yes", this branch ends with no toast and no navigation, and the send
+                    // button stays off because the request is already saved.
+                    ApiConstants.FinalAddress = "";
+                    ApiConstants.GooglePalceIdForFinalAddress = "";
+                    if (ApiConstants.isFromPharmacyList == "Yes")
+                    {
+                        ApiConstants.isFromPharmacyList = "";
+                        ToastMessage("Request Sent!!");
+                        if (ApiConstants.FromRequestHistory == "Yes")
                         {
-                            #region OffLine and On Line
-                            // Clearing the address makes SkipOTCMedicineViewModel refuse to go
-                            // forward until a new one is chosen. If isFromPharmacyList is not
-                            // "Yes", this branch ends with no toast and no navigation.
-                            ApiConstants.FinalAddress = "";
-                            ApiConstants.GooglePalceIdForFinalAddress = "";
-                            if (ApiConstants.isFromPharmacyList == "Yes")
-                            {
-                                if (ApiConstants.FromRequestHistory == "Yes")
-                                {
-                                    ApiConstants.isFromPharmacyList = "";
-                                    ToastMessage("Request Sent!!");
-                                    ShowViewModel<RequestHistoryViewModel>();
-                                    return;
-                                }
-                                else
-                                {
-                                    ApiConstants.isFromPharmacyList = "";
-                                    ToastMessage("Request Sent!!");
-                                    ShowViewModel<Prescriptions.MyPrescriptionsViewModel>();
-                                    return;
-                                }
-                            }
-                            #endregion
+                            ShowViewModel<RequestHistoryViewModel>();
                         }
                         else
                         {
-                            // If ErrorMessage is null, ToString throws and the catch shows the
-                            // generic failure toast instead.
-                            ToastMessage(msg.ErrorMessage.ToString());
-                            return;
+                            ShowViewModel<Prescriptions.MyPrescriptionsViewModel>();
                         }
-                    }
-                    else
-                    {
-                        ToastMessage("Please Check Internet...");
                         return;
                     }
+                    #endregion
                 }
                 else
                 {
@@ -217,52 +212,71 @@
                     selectParams.Add("ObjMedicineOTCList", jaMedicineOTCList);
                     selectParams.Add("ObjMedicinesOrderedRequestList", ApiConstants.jaMedicineListAfter);
                     string completeURL = ApiConstants.SaveMedicineRequest;
-                    SuccessResult msg = new SuccessResult();
-                    // An unsuccessful save in this branch reports the server message and does not navigate.
-                    if (Utils.CheckInternet().Result)
+                    SuccessResult msg = await SaveRequest(selectParams, completeURL);
+                    if (msg == null)
                     {
-                        msg = await PharmacyApiServices.SaveDetails(selectParams, completeURL);
-                        if (msg.IsSuccessful == true)
-                        {
-                            ApiConstants.FinalAddress = "";
-                            ApiConstants.GooglePalceIdForFinalAddress = "";
-                            #region OffLine and OnLine
-                            // Marks the pharmacy as requested in the local database through the
-                            // shared connection; the two ? placeholders take the string "True" and
-                            // PharmacyIDtemp, in that order.
-                            string guery = "Update pharmacydetails set IsUserPharmacyRequested = ? where PharmacyID = ?";
-                            ApiConstants._gbconnection.Execute(guery, true.ToString(), ApiConstants.PharmacyIDtemp);
-
-                            // The multi-pharmacy branch later sends this value as
-                            // MedicineRequestID.
-                            ApiConstants.MedicinesOrderedRequestNewID = msg.NewID;
-                            ApiConstants.isFromPharmacyList = "";
-                            ToastMessage("Request Sent!!");
-                            ShowViewModel<PopupMultiRequestViewModel>();
-                            return;
-                            #endregion
-                        }
-                        else
-                        {
-                            ToastMessage(msg.ErrorMessage.ToString());
-                            return;
-                        }
+                        // Nothing was saved, so the user may try again.
+                        SendEnable = true;
+                        return;
                     }
-                    else
-                    {
-                        // There is no return here, unlike the other exits, but nothing follows, so
-                        // the method ends the same way.
-                        ToastMessage("Please Check Internet...");
-                    }
+                    requestSaved = true;
+                    ApiConstants.FinalAddress = "";
+                    ApiConstants.GooglePalceIdForFinalAddress = "";
+                    #region OffLine and OnLine
+                    // Marks the pharmacy as requested in the local database through the
+                    // shared connection; the two ? placeholders take the string "True" and
+                    // PharmacyIDtemp, in that order.
+                    string guery = "Update pharmacydetails set IsUserPharmacyRequested = ? where PharmacyID = ?";
+                    ApiConstants._gbconnection.Execute(guery, true.ToString(), ApiConstants.PharmacyIDtemp);
+
+                    // The multi-pharmacy branch later sends this value as
+                    // MedicineRequestID.
+                    ApiConstants.MedicinesOrderedRequestNewID = msg.NewID;
+                    ApiConstants.isFromPharmacyList = "";
+                    ToastMessage("Request Sent!!");
+                    ShowViewModel<PopupMultiRequestViewModel>();
+                    return;
+                    #endregion
                 }
             }
             catch (Exception)
             {
+                // Once the server has saved the request, a later failure keeps the send
+                // button off so the same request is not sent a second time.
+                if (!requestSaved)
+                {
+                    SendEnable = true;
+                }
                 ToastMessage("Sending Failed, Please Try Again...");
             }
         }
 
         /// <summary>
+        /// Checks the connection and posts the request. Returns the server result when the save
+        /// succeeded; reports the reason and returns null when there is no connection or the
+        /// server refused the request.
+        /// </summary>
+        private async Task<SuccessResult> SaveRequest(JObject selectParams, string completeURL)
+        {
+            // The connectivity check is waited on synchronously through Result before the
+            // awaited save begins.
+            if (!Utils.CheckInternet().Result)
+            {
+                ToastMessage("Please Check Internet...");
+                return null;
+            }
+            SuccessResult msg = await PharmacyApiServices.SaveDetails(selectParams, completeURL);
+            if (msg.IsSuccessful == true)
+            {
+                return msg;
+            }
+            // If ErrorMessage is null, ToString throws and the caller's catch shows the
+            // generic failure toast instead.
+            ToastMessage(msg.ErrorMessage.ToString());
+            return null;
+        }
+
+        /// <summary>
         /// Returns without sending anything and without changing any ApiConstants values.
         /// </summary>
         public void CloseClickCommandClick()
